Each step of the scrolling log list on the permanent card panel rebuilds every visible line, although all but one of those texts are already on screen. The scroll repeats while the panel is open, so it should do only the work the new line needs, with the same display.

showTipListMovie puts tipStr at the end of logList, drops the entry at index 0 and then calls showTipList, which walks the list from the start. For each of up to seven lines it looks up the "ActForeverPanel.tipTxtList" string again and runs string.Format. The method is probably driven by a repeating timer, so this lookup and allocation recur for as long as the list scrolls. Yet after moving by one, each line except the last needs exactly the text the next label already holds.

I let the labels pass their text up by one and format only the last line. Keeping a second list of finished strings would also avoid the work, but it would have to be rotated and refreshed in step with logList, while the labels already hold those strings. Giving showTipList an optional starting index keeps the formatting in one place, and a call without arguments still draws everything. Fetching the format string before the loop also spares a full redraw its repeated lookups.

Take eight entries A to H, which become B to H and then A. Today the seven lines are all formatted, with seven lookups, giving B to H. With the change, last is 6: lines 0 to 5 copy B to G from their neighbours, and only H is formatted, with one lookup. With three entries A, B, C, last is 2, so two lines are copied and A is formatted at index 2. Taking the smaller of the two counts keeps the index valid for such short lists.

Copying relies on the labels matching the list before the step. A full redraw probably follows each new set of data, but I still have to check that nothing else replaces logList in between. A changed format string or price would now reach copied lines only on a full redraw or as newly formatted lines move up. A test should compare all label texts after several steps with a full redraw, for three, seven and eight entries.

@@ -162,15 +162,23 @@
 		Data.activity.actForever.logList.Add (tipStr);
 		Data.activity.actForever.logList.RemoveAt (0);
 		
-		showTipList ();
-	}
-
-	void showTipList () {
-		for (int i = 0; i < Data.activity.actForever.logList.Count; i++) {
+		// After the rotation every line but the last needs the text its next neighbour already
+		// shows, so those texts are copied along and only the last line is formatted again.
+		int last = Mathf.Min (Data.activity.actForever.logList.Count, tipTxtList.Count) - 1;
+		for (int i = 0; i < last; i++) {
+			tipTxtList[i].text = tipTxtList[i + 1].text;
+		}
+		showTipList (last);
+	}
+
+	// Formats and shows the lines from index first onwards; without an argument it draws them all.
+	void showTipList (int first = 0) {
+		string tipFormat = Manager.Language.GetString ("ActForeverPanel.tipTxtList", string.Empty);
+		for (int i = first; i < Data.activity.actForever.logList.Count; i++) {
 			// Only seven labels exist, so any entries past the seventh are not drawn.
 			if (i >= 7)
 				break;
-			tipTxtList[i].text = string.Format (Manager.Language.GetString ("ActForeverPanel.tipTxtList", string.Empty), Data.activity.actForever.logList[i], price);
+			tipTxtList[i].text = string.Format (tipFormat, Data.activity.actForever.logList[i], price);
 			tipTxtList[i].gameObject.SetActive(true);
 		}
 	}
